Someone reading a DAQueueObject cannot tell whether it currently holds a date, a time, a timestamp or nothing at all, because the date and time getters return old values even after a reset. Callers need a way to ask, with existing getter results unchanged, so stale values are not mistaken for current ones.

Reset on DAQueueObject only sets type to TypeNone; the stored fields stay as they are. For most kinds that is harmless, since a getter such as GetBoolean looks at the tag first and gives false when it differs. The date, time and timestamp getters are documented as not checking the tag: each returns the last value given to its setter, or DateTime's default. The tag knows the right answer, but it is never offered to whoever reads the value.

Take an object given 5 March 2024 through SetDate and then Reset. GetDate returns 5 March 2024 both before and after, so nothing separates a live date from a leftover. With the new checks, IsDate is true and IsEmpty false before the reset; afterwards IsDate is false and IsEmpty true, while GetDate still returns 5 March 2024. An object that never received a date gives DateTime's default, which is also what a deliberately stored default gives; IsDate tells those two apart.

The obvious alternative is to make the three getters check the tag as GetBoolean does. I reject it because it changes what they return today, and some caller probably reads a date without caring about the tag. Exposing the raw tag number is also possible, but it would tie callers to private constants. Small yes/no questions keep those numbers internal. I limit them to the three kinds whose getters skip the tag, plus the empty state, so a stored false and a mismatched kind still look alike through GetBoolean.

The comment on the getters opens with "These three", which becomes ambiguous once three checks sit directly above it, so I reword it to name the getters. A test should pin down that a fresh object is empty, that each date or time setter makes only its own check true, that Reset turns all three false, and that the getters still return the earlier value after it.

@@ -241,6 +241,13 @@
             this.type = TypeNone;
         }
         /// <summary>
+        /// True when no value is held: the tag is TypeNone, as it is after Reset.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return type == TypeNone;
+        }
+        /// <summary>
         /// Copies the tag and every stored field, including leftover values from kinds set earlier.
         /// </summary>
         public void Set(DAQueueObject newValue)
@@ -368,8 +375,24 @@
             if (type != TypeBoolean) return false; else return valueBoolean;
         }
         /// <summary>
-        /// These three do not check the tag; each returns the last value given to its matching
-        /// setter, or DateTime's default if there was none.
+        /// Tell whether the value held now is a date, a time or a timestamp. Ask before calling the
+        /// matching getter, which may otherwise return a leftover value.
+        /// </summary>
+        public bool IsDate()
+        {
+            return type == TypeDate;
+        }
+        public bool IsTime()
+        {
+            return type == TypeTime;
+        }
+        public bool IsTimestamp()
+        {
+            return type == TypeTimestamp;
+        }
+        /// <summary>
+        /// The date and time getters do not check the tag; each returns the last value given to its
+        /// matching setter, or DateTime's default if there was none.
         /// </summary>
         public DateTime GetDate()
         {
